When a stored list view is imported from a legacy XML file, the range control's SchedulerViewType is only understood as a number. Anyone preparing or correcting such a file by hand has to know the numeric ranges, and writing "Daily" aborts the import. Please also accept the view names the import itself produces, in the same spelling but any letter case. Numbers must keep working, and unrecognised text must still fail.

The range control section reads SchedulerViewType with int.Parse and then turns the number into a view name by upper bound. What ends up in rangeControlSettings.SchedulerViewType is therefore a string such as "Daily" or "Disabled", but that same string is not valid input. A file containing 15 gives "Daily", while a file containing Daily stops at int.Parse with a FormatException. The number is only a code for the name, so a readable file should be allowed to carry the name directly. The enum helper in this class already takes names and numeric text alike, so accepting both here also matches how its other fields are read.

I want to leave the numeric mapping exactly as it stands and put a name lookup in front of it. If the text matches a known view name, that name is used; otherwise the text goes to int.Parse and the same switch as today. Using the enum helper instead would be tempting, but it does not fit: the target is a string, the numbers are ranges and not single values, and that helper yields a default on failure. Here a typo would then quietly become some default view, whereas today malformed text throws, and I want to keep that.

The lookup trims surrounding whitespace, because int.Parse already tolerates it around numbers and a hand-edited element can easily pick some up. It ignores letter case but returns the name in its listed spelling, so code that later compares the string probably never meets a new variant. With the new lines, " daily " gives "Daily", 15 still gives "Daily", and Weekday still ends in a FormatException. An empty element matches no name and also still fails in int.Parse. No digits can match a name, so existing numeric files cannot change meaning: 0 or less remains "Disabled", and anything above 60 remains "Monthly".

One oddity needs care. The quarterly view is spelled "Quartely" in the values the import assigns, and other code or saved data may well rely on that spelling. I keep it, and the lookup accepts it only in that form. The correctly spelled word is rejected like any other unknown text. Adding an alias would be a separate decision, and a loud failure is better than passing on a string nobody expects.

The importer that calls GetStoredListViewFromXml passes the document and returns the result, so it needs no change; the signature stays the same. Tests should import a list view with a range control and check each of the seven names, one name in different case with whitespace around it, and numbers on both sides of a boundary, such as 10 giving "Hourly" and 11 giving "Daily". They should also pin that unknown and empty text still throw FormatException, since that is the behaviour a later cleanup could most easily lose.

@@ -261,10 +261,11 @@
 					bool.Parse(rangeControlXmlNode["SetRangeControlToTodayAfterStart"].InnerText);
 				rangeControlSettings.StartRangeOffsetInDays =
 					int.Parse(rangeControlXmlNode["StartRangeOffsetInDays"].InnerText);
-				int schedulerViewType = int.Parse(rangeControlXmlNode["SchedulerViewType"].InnerText);
-				// Maps the number to a view name by upper bound. Examples: 15 gives "Daily", 0 or
-				// less gives "Disabled", and anything above 60 gives "Monthly".
-				rangeControlSettings.SchedulerViewType = schedulerViewType switch
+				string schedulerViewTypeText = rangeControlXmlNode["SchedulerViewType"].InnerText;
+				// A known view name is taken as it is. Any other text must be a number, which is
+				// mapped to a view name by upper bound. Examples: 15 gives "Daily", 0 or less gives
+				// "Disabled", and anything above 60 gives "Monthly".
+				rangeControlSettings.SchedulerViewType = FindSchedulerViewTypeName(schedulerViewTypeText) ?? int.Parse(schedulerViewTypeText) switch
 				{
 					<= 0 => "Disabled",
 					<= 10 => "Hourly",
@@ -405,6 +406,27 @@
 		return intValue;
 	}
 	/// <summary>
+	/// Finds the scheduler view name that equals the text, ignoring case and surrounding
+	/// whitespace, and returns it in the spelling listed here. Returns null when no name matches,
+	/// for example for numeric text.
+	/// </summary>
+	static string FindSchedulerViewTypeName(string text)
+	{
+		// "Quartely" is spelled as in the numeric mapping, so both forms give the same value.
+		string[] viewTypeNames =
+		{
+			"Disabled",
+			"Hourly",
+			"Daily",
+			"Weekly",
+			"Monthly",
+			"Quartely",
+			"Yearly",
+		};
+		string trimmedText = text.Trim();
+		return Array.Find(viewTypeNames, name => string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase));
+	}
+	/// <summary>
 	/// Enum.TryParse is case-sensitive here and also accepts numeric text. Failure yields
 	/// default(T), the member with value 0.
 	/// </summary>
